The player-details UI test is hard to read and to extend. Its host script is one wall of concatenated strings with "\n" sewn into them, so the steps that belong together cannot be told apart. Its checks read the screen dumps only by bare numbers, so which screen each assertion looks at is guesswork. If a dump is added or dropped, every later check silently reads the wrong screen. The script should read one command per step, grouped by what it does. Each captured screen should be named for what it shows. The number of screens should be pinned. The refused third rename should also be checked on screen and on the server.

The first test in PlayerTests drives the client through a host script. It opens the details window from the resource bar and tries a rename that is too long. It accepts the prompt, renames to Zq123, and picks a head icon and a frame. It then opens the notice and help windows, tries a wrong gift code, taps beside the window, and redeems WELCOME. Last come a paid rename to Zq124 and a rename to Zq125 that should fail. The whole script is a single argument to Servers.RunHost, built from thirty-odd string literals. Each literal mixes one or more commands with embedded "\n" separators. Some literals hold a single command. Others hold three, such as the one that dismisses the blur overlay, dumps, and reopens the gift window. A reader has to find the "dump" fragments by eye to know where each captured screen falls.

The output is split on "> dump" and the pieces are read as dumps[1] to dumps[8]. Nothing ties those numbers to the steps. dumps[2] is taken after the frame window opens, and it is also where the Zq123 name labels are checked. dumps[6] is the screen after the tap beside the gift window. dumps[8] follows the refused Zq125 rename. Suppose someone later adds a dump, say to look at the head icon window. Every index after it shifts by one. Most of the later Contains checks would then fail with messages about missing text rather than about a miscounted script. The three DoesNotContain checks on dumps[3], dumps[6] and dumps[7] might even pass against the wrong screen. That last point is the real weakness. A negative check on the wrong dump proves nothing.

I want to keep the exact command stream the host receives, so none of the behaviour under test moves. A small helper that takes the commands as separate strings and joins them with "\n", plus one trailing "\n", gives the same text as today. For example, the old opening literal "click UI Root/PlayerResourceBarWindow/Container_Main/Group_Player\nwait 2\n" becomes the two arguments "click UI Root/PlayerResourceBarWindow/Container_Main/Group_Player" and "wait 2". Followed by the next command, the joined text is the same characters. The old last literal ends "Btn_Sure\nwait 1\ndump\n". The new tail "Btn_Sure", "wait 1", "dump" joins to "Btn_Sure\nwait 1\ndump" and gets its final "\n" from the helper. I checked the order of every command against the old literals, including the three-command literal after the wrong code and the rename literals that carry "type" and "click" together.

Splitting the script into one argument per command also lets me put a short comment above each group. The groups are: opening the window, the refused and accepted names, the icon and the frame list, the frame pick and the notice, the help topic, the gift codes, and the last two renames. These comments describe the steps only. The claims about results stay in the existing assertion comments, which I leave as they are except for the last one.

I considered a builder object or a list of step records for the script. That would be more machinery than a test file needs, and no other test here uses one. A static helper with params string[] matches the file's plain style. It uses only string.Join from the standard library and needs no new using. I also considered named integer constants for the dump positions. They would still let a shifted index go unnoticed. Local strings named after each screen, assigned right after the split, keep the numbers in one place where they can be read against the eight "dump" commands just above.

To catch the shifting problem directly, I pin the count. The script has eight "dump" commands, and splitting on "> dump" gives one piece before the first and one after each. That makes nine pieces. Today the test only needs at least nine, or dumps[8] throws. An Assert.Equal(9, dumps.Length) turns an extra or missing dump into one clear failure at the top instead of scattered text mismatches.

The names follow what each screen is for: tooLong, headFrames, notice, help, wrongCode, besideTapped, redeemed and noCrystal. headFrames also carries the Zq123 labels, because the rename happened just before. That is why the name checks under the "Eight letters" comment read headFrames, as they read dumps[2] now. Every existing assertion keeps its expected text and only swaps the bare index for the name. dumps[1] becomes tooLong, dumps[3] becomes notice, dumps[7] becomes redeemed, and so on. No check is dropped or loosened. The odd-looking DoesNotContain with "\nUI Root/ExchangeCodeWindow\n" stays exactly as it is, now against besideTapped.

The placement of the split and the player lookup stays the same. The player is still found by "Zq124" right after the run, so the server-side checks on iconId, borderId and items[10] still read the same object.

There is one gap in what the last screen shows. Today the refused third rename is only checked for its prompt text, "[38210c]钻石不足[-]". The test never checks that the name stayed Zq124 on screen. It also never checks that the server did not take Zq125 anyway. The Zq123 checks already show the pattern for on-screen names. After a successful rename, both the details window's Prefab_PlayerGroup/Lbl_Name and the resource bar's Container_Main/Group_Player/Lbl_Name show the new name. So I add the same two checks for "Zq124" to noCrystal. A refused rename should leave both labels on the last accepted name. If the client updated its labels before hearing the server's answer, these checks would catch it.

On the server side, I add Assert.Null(Store.FindPlayerByName("Zq125")), which shows the refused name was never taken. I also add Assert.Equal(0, player.crystal). The reasoning for the crystal value comes from the second test's rule checks. There, a new role has 100 crystal after WELCOME and a free first rename, and the paid second rename leaves 0. The UI path does the same in a different order. It makes a free first rename (Zq123, since Renamed1 never reached the server), redeems WELCOME, and makes a paid rename to Zq124. So the role should probably end at 0. That fits the refusal text about missing crystal. I update the comment above that group to say the name shown stays, so it matches what is checked.

An edge case to keep in mind: Split with StringSplitOptions.None keeps empty pieces, so the count is exact even if a dump prints nothing. The named locals are plain string references, so there is no cost beyond today's indexing. The second test and the GameLink class that the other test files rely on keep their shape. Guild, rank, shop, task and challenge tests still construct GameLink with servers and a name and call Request and Next as before.

What the test should now pin down comes to three things. The command stream sent to the host is unchanged. There are exactly eight dumps. And after a refused paid rename, neither the screen nor the store changes the name, and no crystal remains. If the client one day redraws the name before the reply, or the server stores a name it refused, the last group fails at a line that says which.

@@ -69,67 +69,93 @@
     {
         const string Detail = "UI Root/PlayerDetialWindow/";
 
+        /// <summary>Joins the commands of a host script, one per line, each ended by a line break.</summary>
+        static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands) + "\n";
+        }
+
         [Fact]
         public void PlayerDetailsChangeNameIconAndFrameShowNoticeAndHelpAndRedeemAGiftCode()
         {
             Servers.Start();
 
-            string screen = Servers.RunHost(Servers.ToCity("Pla1") +
-                "click UI Root/PlayerResourceBarWindow/Container_Main/Group_Player\nwait 2\n" +
-                "click " + Detail + "Btn_ChangeName\nwait 1\n" +
-                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Renamed1\n" +
-                "click UI Root/PlayerChangeNameWindow/Btn_Sure\nwait 1\ndump\n" +
-                "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 1\n" +
-                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Zq123\n" +
-                "click UI Root/PlayerChangeNameWindow/Btn_Sure\nwait 2\n" +
-                "click " + Detail + "Btn_ChangeHeadPic\nwait 1\n" +
-                "click UI Root/PlayerChangeHeadPicWindow/UISv_Head/Panel/UIGrid/Container_Type1/List/2\nwait 1\n" +
-                "click " + Detail + "Btn_ChangeHeadFrame\nwait 1\ndump\n" +
-                "click UI Root/PlayerChangeHeadFrameWindow/UISv_UnlockHead/Panel/UIGrid/Item2\nwait 1\n" +
-                "click " + Detail + "Btn_Notice\nwait 1\ndump\n" +
-                "click UI Root/NoticeWindow/Container_Btn/Btn_Sure\nwait 1\n" +
-                "click " + Detail + "Btn_HelpSys\nwait 1\n" +
-                "click UI Root/HelpSysWindow/UISv_Button/Panel/1/Btn_Temp\nwait 1\ndump\n" +
-                "click UI Root/HelpSysWindow/Btn_Out\nwait 1\n" +
-                "click " + Detail + "Btn_ExchangeGift\nwait 1\n" +
-                "type UI Root/ExchangeCodeWindow/Ipt_Input NOPE\n" +
-                "click UI Root/ExchangeCodeWindow/Btn_OK\nwait 1\ndump\n" +
-                "click UI Root/ExchangeCodeWindow/CloseOnBlur(Clone)\nwait 1\ndump\nclick " + Detail + "Btn_ExchangeGift\nwait 1\n" +
-                "type UI Root/ExchangeCodeWindow/Ipt_Input WELCOME\n" +
-                "click UI Root/ExchangeCodeWindow/Btn_OK\nwait 2\ndump\n" +
-                "click " + Detail + "Btn_ChangeName\nwait 1\ntype UI Root/PlayerChangeNameWindow/Ipt_NewName Zq124\n" +
-                "click UI Root/PlayerChangeNameWindow/Btn_Sure\nwait 1\nclick UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 2\n" +
-                "click " + Detail + "Btn_ChangeName\nwait 1\ntype UI Root/PlayerChangeNameWindow/Ipt_NewName Zq125\n" +
-                "click UI Root/PlayerChangeNameWindow/Btn_Sure\nwait 1\ndump\n");
+            string screen = Servers.RunHost(Servers.ToCity("Pla1") + Script(
+                // The details window opens from the name on the resource bar.
+                "click UI Root/PlayerResourceBarWindow/Container_Main/Group_Player", "wait 2",
+                // A name too long is refused; the prompt is dismissed and a good name is taken.
+                "click " + Detail + "Btn_ChangeName", "wait 1",
+                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Renamed1",
+                "click UI Root/PlayerChangeNameWindow/Btn_Sure", "wait 1", "dump",
+                "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept", "wait 1",
+                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Zq123",
+                "click UI Root/PlayerChangeNameWindow/Btn_Sure", "wait 2",
+                // A head icon is picked, then the frame list is opened.
+                "click " + Detail + "Btn_ChangeHeadPic", "wait 1",
+                "click UI Root/PlayerChangeHeadPicWindow/UISv_Head/Panel/UIGrid/Container_Type1/List/2", "wait 1",
+                "click " + Detail + "Btn_ChangeHeadFrame", "wait 1", "dump",
+                // A frame is picked, then the notice is read and closed.
+                "click UI Root/PlayerChangeHeadFrameWindow/UISv_UnlockHead/Panel/UIGrid/Item2", "wait 1",
+                "click " + Detail + "Btn_Notice", "wait 1", "dump",
+                "click UI Root/NoticeWindow/Container_Btn/Btn_Sure", "wait 1",
+                // The help window and one of its topics.
+                "click " + Detail + "Btn_HelpSys", "wait 1",
+                "click UI Root/HelpSysWindow/UISv_Button/Panel/1/Btn_Temp", "wait 1", "dump",
+                "click UI Root/HelpSysWindow/Btn_Out", "wait 1",
+                // A wrong gift code, a tap beside the window, then the settings' code.
+                "click " + Detail + "Btn_ExchangeGift", "wait 1",
+                "type UI Root/ExchangeCodeWindow/Ipt_Input NOPE",
+                "click UI Root/ExchangeCodeWindow/Btn_OK", "wait 1", "dump",
+                "click UI Root/ExchangeCodeWindow/CloseOnBlur(Clone)", "wait 1", "dump",
+                "click " + Detail + "Btn_ExchangeGift", "wait 1",
+                "type UI Root/ExchangeCodeWindow/Ipt_Input WELCOME",
+                "click UI Root/ExchangeCodeWindow/Btn_OK", "wait 2", "dump",
+                // A paid rename accepted at the prompt, then one with no crystal left.
+                "click " + Detail + "Btn_ChangeName", "wait 1",
+                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Zq124",
+                "click UI Root/PlayerChangeNameWindow/Btn_Sure", "wait 1",
+                "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept", "wait 2",
+                "click " + Detail + "Btn_ChangeName", "wait 1",
+                "type UI Root/PlayerChangeNameWindow/Ipt_NewName Zq125",
+                "click UI Root/PlayerChangeNameWindow/Btn_Sure", "wait 1", "dump"));
             string[] dumps = screen.Split(new[] { "> dump" }, StringSplitOptions.None);
+            // One part before the first dump and one after each of the script's eight.
+            Assert.Equal(9, dumps.Length);
+            string tooLong = dumps[1], headFrames = dumps[2], notice = dumps[3], help = dumps[4];
+            string wrongCode = dumps[5], besideTapped = dumps[6], redeemed = dumps[7], noCrystal = dumps[8];
             GameServer.Player player = Store.FindPlayerByName("Zq124");
 
             // Eight letters are refused by the client (RefGeneral RoleNameLength 7); five are taken.
-            Assert.Contains("UI Root/SystemPromptWindow/Lbl_Content = \"[38210c]名字长度不符合要求[-]\"", dumps[1]);
+            Assert.Contains("UI Root/SystemPromptWindow/Lbl_Content = \"[38210c]名字长度不符合要求[-]\"", tooLong);
             Assert.NotNull(player);
-            Assert.Contains(Detail + "Prefab_PlayerGroup/Lbl_Name = \"Zq123\"", dumps[2]);
-            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Zq123\"", dumps[2]);
+            Assert.Contains(Detail + "Prefab_PlayerGroup/Lbl_Name = \"Zq123\"", headFrames);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Zq123\"", headFrames);
             // The second system head icon was picked; the frames owned (settings) and the one still locked.
             Assert.Equal(1029, player.iconId);
-            Assert.Contains("UISv_UnlockHead/Panel/UIGrid/Item2/Lbl_Name = \"白银头像框\"", dumps[2]);
-            Assert.Contains("UISv_LockHead/Panel/UIGrid/Item1/Lbl_Name = \"黄金头像框\"", dumps[2]);
+            Assert.Contains("UISv_UnlockHead/Panel/UIGrid/Item2/Lbl_Name = \"白银头像框\"", headFrames);
+            Assert.Contains("UISv_LockHead/Panel/UIGrid/Item1/Lbl_Name = \"黄金头像框\"", headFrames);
             // The frame picked is kept and its window closes; the notice shows the shipped announcement.
             Assert.Equal(2, player.borderId);
-            Assert.DoesNotContain("PlayerChangeHeadFrameWindow", dumps[3]);
-            Assert.Contains("UI Root/NoticeWindow/UISv_Content/Panel/00000000/Background1 = \"Welcome, commander\"", dumps[3]);
-            Assert.Contains("UI Root/NoticeWindow/UISv_Content/Panel/00000001/Background1 = \"Maintenance\"", dumps[3]);
+            Assert.DoesNotContain("PlayerChangeHeadFrameWindow", notice);
+            Assert.Contains("UI Root/NoticeWindow/UISv_Content/Panel/00000000/Background1 = \"Welcome, commander\"", notice);
+            Assert.Contains("UI Root/NoticeWindow/UISv_Content/Panel/00000001/Background1 = \"Maintenance\"", notice);
             // The help window lists RefHelpSystem; a topic opens its text.
-            Assert.Contains("UI Root/HelpSysWindow/UISv_Button/Panel/0/Lbl_Title = \"基础\"", dumps[4]);
-            Assert.Contains("= \"上阵卡牌参与战斗，升级可提升属性。\"", dumps[4]);
+            Assert.Contains("UI Root/HelpSysWindow/UISv_Button/Panel/0/Lbl_Title = \"基础\"", help);
+            Assert.Contains("= \"上阵卡牌参与战斗，升级可提升属性。\"", help);
             // A wrong gift code is refused and the window stays, until a tap beside it; the settings' code gives its prize once.
-            Assert.Contains("UI Root/ExchangeCodeWindow/Ipt_Input", dumps[5]);
-            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"10000\"", dumps[5]);
-            Assert.DoesNotContain("\nUI Root/ExchangeCodeWindow\n", dumps[6]);
-            Assert.DoesNotContain("UI Root/ExchangeCodeWindow", dumps[7]);
-            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"10500\"", dumps[7]);
+            Assert.Contains("UI Root/ExchangeCodeWindow/Ipt_Input", wrongCode);
+            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"10000\"", wrongCode);
+            Assert.DoesNotContain("\nUI Root/ExchangeCodeWindow\n", besideTapped);
+            Assert.DoesNotContain("UI Root/ExchangeCodeWindow", redeemed);
+            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"10500\"", redeemed);
             Assert.Equal(3, player.items[10]);
-            // The second rename (Zq124) takes the role's crystal (RefFactor RenamePlayerCost); the third, without it, is refused with its text.
-            Assert.Contains("UI Root/SystemPromptWindow/Lbl_Content = \"[38210c]钻石不足[-]\"", dumps[8]);
+            // The second rename (Zq124) takes the role's crystal (RefFactor RenamePlayerCost); the third, without it, is refused
+            // with its text, and the name shown in the window and on the resource bar stays the one the server kept.
+            Assert.Contains("UI Root/SystemPromptWindow/Lbl_Content = \"[38210c]钻石不足[-]\"", noCrystal);
+            Assert.Contains(Detail + "Prefab_PlayerGroup/Lbl_Name = \"Zq124\"", noCrystal);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Zq124\"", noCrystal);
+            Assert.Equal(0, player.crystal);
+            Assert.Null(Store.FindPlayerByName("Zq125"));
         }
 
         [Fact]
